The SOAP tests can only send credentials as a hand-written XML fragment, and the file warns that the method arguments go into the envelope unescaped. So a refusal test cannot use a password or user name that holds markup characters such as < or &. Such a value would break the request instead of reaching the service. The tests should be able to send any user, password, nif or type value as plain text. The refusal test should also show that credentials containing markup characters are refused like any other wrong value, not answered with a fault.

Right now the login is a constant fragment, "<user>SOAP_USER</user><pw>SOAP_PASSWORD</pw>", appended after the arguments. Certificate and List take it as a `login` string whose default is that constant. To test a refusal, the test writes a whole new fragment by hand, such as "<user>SOAP_USER</user><pw>x</pw>". Call then drops method and arguments into the envelope as they are. Its own comment says that a value containing < or & would break the envelope.

So the refusal tests can only try wrong credentials that happen to be safe XML. A password like "x<y&z" cannot be tried at all. Passed through today's `login` parameter, the envelope is no longer well-formed. The service probably answers with a fault and a non-success status, and the `Assert.True(response.IsSuccessStatusCode, body)` in Call fails the test before the refusal text is ever compared. The same holds for the `nif` and `tipo` values that Certificate and List wrap. They are only safe because every value in the file happens to be plain.

I want the helpers to take credentials as plain values and escape them themselves. Each test then says which credential is wrong, not how the XML for it is spelled. I replace the `Login` constant with two constants, `User` and `Password`. A `Login(user, password)` method builds the fragment from them, with both parameters defaulting to the constants. Certificate and List stop taking a fragment and take `user` and `password` instead, with the same defaults. A test writes `password: "x"` where it used to spell out the whole fragment. The defaults have to be compile-time constants, which is why the credentials become `const` strings and the fragment becomes a method call inside the body.

For escaping I use `new XText(value).ToString()`. System.Xml.Linq is already imported and used throughout the file, so no new dependency comes in. It turns & into &amp; and < into &lt;, which is exactly what element text needs. For the ordinary values (SOAP_USER, 12345678A, Alumne, the empty nif) it gives back the same string. The requests the existing tests send therefore stay byte for byte the same, and every existing assertion keeps its meaning. `Escape` goes into `tipo` and `nif` in Certificate and into `nif` in List, since those are the other free-text values those helpers wrap.

Another option would be to escape inside Call itself, but Call receives ready-made markup. It cannot tell which angle brackets are structure and which are data. Escaping belongs where a plain value is wrapped in an element, so Call stays a raw passthrough. I rewrite its comment to say that the wrapping helpers escape and raw callers must supply well-formed XML themselves. The three direct calls to recoge_Evento_PorId still build their argument string by hand. Two of them change from `+ Login` to `+ Login()`, and the refusal case for that method uses `Login(password: "x")`.

Two examples. The refusal call for get_Acreditacion with a wrong password is today `login: "<user>SOAP_USER</user><pw>x</pw>"` and becomes `password: "x"`. Both send the same fragment, so the assertion is unchanged. With `password: "x<y&z"`, `Login` produces "<user>SOAP_USER</user><pw>x&lt;y&amp;z</pw>". The envelope parses, and the service sees the text x<y&z as the password. Being wrong, that password should give the refusal sentence "No s'ha pogut identificar l'usuari per aquest webservice." as the certificate result text.

The new cases go into the refusal test, next to the existing ones. A certificate call with a password holding < and & expects the refusal text. A certificate call whose user is "<user>" expects the same. A list call whose password tries to close the element early with "x</pw>" expects a null list. An event lookup whose user holds an ampersand expects a null result. None of these values can equal the real credentials, so refusal is the only correct answer. These cases also pin down that escaping really happens: without it, each of them would fail on the status assertion rather than on the result.

I do not add a case that sends a nif with markup characters. What the service answers for an unknown nif is not something these tests establish yet; only the empty nif is covered. The escaping of `nif` and `tipo` stays as a safety measure that changes nothing for the current values, without a new claim about the service's answer.

The other places that use the login change only in spelling. The event test and the unknown-event test call `Login()`. The doc comment on the old constant, which said the refusal tests pass a modified copy, is rewritten to describe the credentials and the escaped fragment instead. The summaries on Certificate and List describe their own result handling and stay true. Nothing outside this class refers to `Login`, `Certificate` or `List`, all of them private statics of the test class, so changing their parameters affects only the calls inside it.

@@ -24,14 +24,23 @@
     /// </summary>
     static readonly XNamespace Ns = "http://acreditacion.example";
     /// <summary>
-    /// This is appended after the arguments; the refusal tests pass a copy with one part changed.
+    /// The credentials that the service accepts; the refusal tests change one of them.
     /// </summary>
-    const string Login = "<user>SOAP_USER</user><pw>SOAP_PASSWORD</pw>";
+    const string User = "SOAP_USER", Password = "SOAP_PASSWORD";
+
+    /// <summary>
+    /// The login fragment appended after the arguments. Both values are escaped, so a user or
+    /// password holding &lt; or &amp; reaches the service as text instead of breaking the envelope.
+    /// </summary>
+    static string Login(string user = User, string password = Password) => $"<user>{Escape(user)}</user><pw>{Escape(password)}</pw>";
+
+    // A plain value as element text: & and < become entities, so any string can be sent.
+    static string Escape(string value) => new XText(value).ToString();
 
     // The method's result element, or null when the answer has none (a null result).
     static XElement Call(string method, string arguments) {
-        // The method and arguments are inserted unescaped, so they must already be well-formed
-        // XML; a value containing < or & would break the envelope.
+        // The method and arguments are inserted as they are, so they must already be well-formed
+        // XML. Certificate, List and Login escape the values they wrap; a raw caller must do so too.
         string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
             + $"<{method} xmlns=\"{Ns}\">{arguments}</{method}></soap:Body></soap:Envelope>";
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Environment.GetEnvironmentVariable("SERVICE_URL")) {
@@ -51,16 +60,16 @@
     /// .Value throws on a null result, so certificate methods must answer with an element; an empty
     /// one gives "". The nif element is sent empty unless one is given.
     /// </summary>
-    static string Certificate(string method, int evento, int actividad, int persona, int fecha, string tipo, string nif = "", string login = Login) =>
+    static string Certificate(string method, int evento, int actividad, int persona, int fecha, string tipo, string nif = "", string user = User, string password = Password) =>
         Call(method, $"<nIdEvento>{evento}</nIdEvento><nIdActividad>{actividad}</nIdActividad><nIdPersona>{persona}</nIdPersona>"
-            + $"<nFechaId>{fecha}</nFechaId><sTipo>{tipo}</sTipo><nif>{nif}</nif>{login}").Value;
+            + $"<nFechaId>{fecha}</nFechaId><sTipo>{Escape(tipo)}</sTipo><nif>{Escape(nif)}</nif>{Login(user, password)}").Value;
 
     /// <summary>
     /// The ?. turns a missing result into a null list instead of an exception. The fecha element is
     /// always sent empty.
     /// </summary>
-    static List<XElement> List(string method, string nif, string login = Login) =>
-        Call(method, $"<nif>{nif}</nif><fecha></fecha>{login}")?.Elements().ToList();
+    static List<XElement> List(string method, string nif, string user = User, string password = Password) =>
+        Call(method, $"<nif>{Escape(nif)}</nif><fecha></fecha>{Login(user, password)}")?.Elements().ToList();
 
     // The PDF that the URL names, in the web root: its page size and its text on one line.
     static (string size, string text) Pdf(string url) {
@@ -148,7 +157,7 @@
 
     [Fact]
     public void Evento_is_read_from_its_row() {
-        XElement evento = Call("recoge_Evento_PorId", "<nEventoId>1</nEventoId>" + Login);
+        XElement evento = Call("recoge_Evento_PorId", "<nEventoId>1</nEventoId>" + Login());
         Assert.Equal("Jornada de gestió 2025-11-07T09:00:00 2025-11-07T19:00:00 1 1 true", string.Join(" ",
             new[] { "m_sNombre", "m_dtFecha_Inicio", "m_dtFecha_Fin", "m_nFK_Recinto", "m_nFk_Curso_Syravan", "m_bFinalizado" }.Select(name => (string)evento.Element(Ns + name))));
     }
@@ -158,11 +167,17 @@
         const string refused = "No s'ha pogut identificar l'usuari per aquest webservice.";
         // Certificate methods return this message as their result text, while the list and event
         // methods return no result at all.
-        Assert.Equal(refused, Certificate("get_Acreditacion", 1, 1, 1, 1, "Alumne", login: "<user>SOAP_USER</user><pw>x</pw>"));
-        Assert.Equal(refused, Certificate("get_CertificadoAsistencia", 1, 1, 1, 1, "Alumne", login: "<user>x</user><pw>SOAP_PASSWORD</pw>"));
-        Assert.Null(List("get_Formacion", "12345678A", "<user>SOAP_USER</user><pw>x</pw>"));
-        Assert.Null(List("get_Docencia", "87654321B", "<user>x</user><pw>SOAP_PASSWORD</pw>"));
-        Assert.Null(Call("recoge_Evento_PorId", "<nEventoId>1</nEventoId><user>SOAP_USER</user><pw>x</pw>"));
+        Assert.Equal(refused, Certificate("get_Acreditacion", 1, 1, 1, 1, "Alumne", password: "x"));
+        Assert.Equal(refused, Certificate("get_CertificadoAsistencia", 1, 1, 1, 1, "Alumne", user: "x"));
+        Assert.Null(List("get_Formacion", "12345678A", password: "x"));
+        Assert.Null(List("get_Docencia", "87654321B", user: "x"));
+        Assert.Null(Call("recoge_Evento_PorId", "<nEventoId>1</nEventoId>" + Login(password: "x")));
+        // Markup characters in a credential are sent as text, so they are refused like any other
+        // wrong value instead of ending in a fault.
+        Assert.Equal(refused, Certificate("get_Acreditacion", 1, 1, 1, 1, "Alumne", password: "x<y&z"));
+        Assert.Equal(refused, Certificate("get_CertificadoAsistencia", 1, 1, 1, 1, "Alumne", user: "<user>"));
+        Assert.Null(List("get_Formacion", "12345678A", password: "x</pw>"));
+        Assert.Null(Call("recoge_Evento_PorId", "<nEventoId>1</nEventoId>" + Login(user: "x&y")));
     }
 
     [Fact]
@@ -171,6 +186,6 @@
         Assert.Null(List("get_Docencia", ""));
         // An unknown event id gives an empty certificate rather than a refusal.
         Assert.Equal("", Certificate("get_Acreditacion", 99, 1, 1, 1, "Alumne"));
-        Assert.Null(Call("recoge_Evento_PorId", "<nEventoId>99</nEventoId>" + Login));
+        Assert.Null(Call("recoge_Evento_PorId", "<nEventoId>99</nEventoId>" + Login()));
     }
 }
